The solving parameters dialog is meant to have exactly one way to finish: save what is on screen, synchronise with the host, tell the host the change is done, and close with an OK result. The OK button, the child control's close request, Enter and Escape all do this. Closing the window any other way, through the title bar close box, Alt+F4 or the system menu, skips all of it. The edits are lost, the host never hears that the change is complete, and the caller gets a non-OK result. Every way out should finish the same way, and only once each time the dialog is shown.

Today the finishing work lives entirely inside ButtonOK_Click. That handler calls SaveWhatYouSee, which asks the child control to save its fields and then raises OnSynchroniseAttributes on the host. It then calls m_Host.AllDone, sets DialogResult to OK and calls Close. The constructor hooks the control's CloseParents event to the same handler, and DialogSolveParams_KeyDown sends Enter and Escape there too. The header comment and the constructor comment both say the dialog has one way to finish and never closes without saving.

That promise fails for the ways out that the window manager owns. A click on the close box, Alt+F4, or Close on the system menu sends the form straight into its normal closing sequence. ButtonOK_Click never runs. SaveWhatYouSee is never called, so whatever the user typed into the ControlSolveParams panel stays on screen only. OnSynchroniseAttributes and AllDone never reach the host. For a modal dialog, WinForms probably turns a result of None into Cancel on such a close, so the ShowDialog caller also gets a different answer from the one the keyboard gives. Escape, which is the key people press to leave, already saves and returns OK. The mouse route to the same place throws everything away.

So the finishing steps must run from the closing sequence itself, not only from the button. The natural hook is OnFormClosing. Every close of a shown form passes through it, whatever started the close. I override it instead of wiring a FormClosing handler. The partial class's designer half probably already wires the button and key handlers, and an override keeps the new behaviour in this part of the class without depending on that wiring.

One option is to strip ButtonOK_Click down to setting DialogResult and calling Close, and let OnFormClosing do all the saving. I don't take it. Form.Close on a form whose handle has not been created disposes the form without raising FormClosing. If CloseParents ever fires in that state, the dialog would stop saving where it saves today. It would also change the current order, where the save and AllDone finish before Close is even called. So the steps move into a private FinishDialog, and both paths call it. ButtonOK_Click calls FinishDialog and then Close, in the same order as now. OnFormClosing calls FinishDialog as a safety net for every other route.

With two callers, the steps must not run twice. After the OK button finishes, Close enters OnFormClosing, and without a guard AllDone would reach the host a second time. A new private field, m_IsFinished, records that finishing has begun, and FinishDialog returns at once when it is set. I set the flag before SaveWhatYouSee, not after. The control's save and the host's synchronisation and AllDone all run code outside this class. If any of it asks the dialog to close, for example through CloseParents, the nested request must see the dialog as finishing and must not start the sequence again.

Setting the flag early has a cost if saving throws. The flag would stay set, and a later close would leave without saving and without telling the host. So FinishDialog tracks whether the steps completed and clears m_IsFinished in a finally block when they did not. The exception still propagates exactly as it does today. The only difference is that the next attempt to leave tries again, instead of silently skipping the save.

The flag also needs resetting. A modal dialog closed with Close is hidden, not disposed, and a host can call ReDraw and ShowDialog on the same instance again. If m_IsFinished stayed true, the second showing would never save. I clear it in an OnVisibleChanged override whenever the form becomes visible. Each showing then starts unfinished, and hiding after a close does not disturb the flag. I considered clearing it in ReDraw, since the host calls ReDraw before showing. That would tie correctness to the caller remembering to redraw, and visibility is the actual event that matters.

Inside OnFormClosing I call base.OnFormClosing first, so any FormClosing subscriber sees the close and may cancel it. If e.Cancel is set afterwards, the dialog stays open and nothing should be saved or reported yet, so I return. Otherwise FinishDialog runs. On the close-box path it sets DialogResult to OK during closing. The setter only stores the value, so ShowDialog probably returns OK, and the caller sees the same result from the mouse as from the keyboard. On the OK-button path FinishDialog has already run, the guard returns, and the result stays OK.

One asymmetry remains from today. When the OK button, Enter, Escape or CloseParents start the close, the save happens before Close. If a subscriber then cancels the close, the values are already saved, and m_IsFinished stays set until the form is shown again. This matches the current behaviour, where the save also comes before Close. I leave it as is instead of moving the save after the cancellation check for those paths.

I keep the decision that Escape saves and returns OK. The comments state it deliberately, and turning Escape into a discard would be a separate change with its own consequences for the host. In DialogSolveParams_KeyDown I mark Enter and Escape as handled and suppress the key press. The key has already closed the dialog, and letting it travel on to whichever control had focus serves no purpose. Other keys still fall through to the default branch untouched.

Take the case where a user changes a tolerance field and clicks the close box. Today FormClosing runs with no override, SaveWhatYouSee is never called, AllDone is never called, and ShowDialog probably returns Cancel. With the new code, OnFormClosing sees e.Cancel false and m_IsFinished false, so it runs FinishDialog. The control saves, OnSynchroniseAttributes is raised once, AllDone is raised once, and ShowDialog returns OK.

Now take the OK button. Today the order is save, synchronise, AllDone, OK, Close, and AllDone runs once. With the new code ButtonOK_Click calls FinishDialog, which sets the flag and runs the same steps. Close then enters OnFormClosing, which calls FinishDialog, and the guard returns. AllDone still reaches the host exactly once. This matches the way the program already uses the dialog: it builds one with the host, calls ReDraw, and shows it. Nothing in that sequence changes. The public members m_Host, m_IsReDrawing, m_SolvingSubsysControl, ReDraw and SaveWhatYouSee keep their names and meaning.

The header comment has to change, because it says only four routes run the finishing work. It should also describe m_IsFinished and when it resets. The comment in ButtonOK_Click about setting DialogResult before Close gains a note that OnFormClosing will not repeat the steps. The constructor comment already says CloseParents never closes without saving, and it stays true.

A test should pin down several things. Closing through the close box saves and calls AllDone once. The OK button, Enter, Escape and CloseParents each call AllDone once, not twice. A close cancelled by a FormClosing subscriber before finishing does not save. A second showing of the same instance saves again. And if SaveWhatYouSee throws, a later close still attempts the save.

@@ -1,10 +1,13 @@
 /*
  * Hosts a ControlSolveParams panel inside a dialog and gives it one way to finish. The OK button,
- * the control's CloseParents event, and the Enter and Escape keys all run ButtonOK_Click. That
- * handler first saves the values on screen into the control, then asks the host to synchronise
- * attributes, tells the host the change is done, and closes with an OK result. m_IsReDrawing is
- * true while ReDraw or SaveWhatYouSee runs. The help button asks the host to open the solver
- * reference.
+ * the control's CloseParents event, and the Enter and Escape keys all run ButtonOK_Click, which
+ * runs FinishDialog and then closes. Every other way out (the title bar close box, Alt+F4 and the
+ * system menu) reaches OnFormClosing, which runs FinishDialog too. FinishDialog first saves the
+ * values on screen into the control, then asks the host to synchronise attributes, tells the host
+ * the change is done, and primes an OK result. It runs at most once per showing: m_IsFinished is
+ * set when it starts, cleared again if saving fails, and cleared each time the dialog becomes
+ * visible. m_IsReDrawing is true while ReDraw or SaveWhatYouSee runs. The help button asks the
+ * host to open the solver reference.
  */
 namespace WindowsFormsControlLibrary1
 {
@@ -29,6 +32,11 @@
         public bool m_IsReDrawing;
 
         /// <summary>
+        /// Have the finishing steps run for this showing of the dialog
+        /// </summary>
+        private bool m_IsFinished;
+
+        /// <summary>
         /// The solving sub system control 
         /// </summary>
         public ControlSolveParams m_SolvingSubsysControl;
@@ -111,17 +119,52 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ButtonOK_Click(object sender, System.EventArgs e)
         {
-            // Save what is shown
-            SaveWhatYouSee();
-
-            // Tell host change is complete
-            m_Host.AllDone();
-            
-            // Close dialog primed for OK
-            DialogResult = DialogResult.OK;
+            // Save, tell the host and prime the OK result
+            FinishDialog();
+
             // DialogResult is set before Close, so a ShowDialog caller reads OK after the dialog
-            // shuts.
+            // shuts. OnFormClosing sees the steps have already run and does not repeat them.
             Close();
+        }
+
+        /// <summary>
+        /// Runs the finishing steps once per showing: saves what is shown, tells the host the
+        /// change is complete and primes an OK result.
+        /// </summary>
+        private void FinishDialog()
+        {
+            // Only finish once, whichever way out was taken first
+            if (m_IsFinished)
+            {
+                return;
+            }
+
+            // Mark finished before saving, so a close requested while saving or while the host
+            // handles AllDone does not run the steps a second time.
+            m_IsFinished = true;
+
+            bool completed = false;
+            try
+            {
+                // Save what is shown
+                SaveWhatYouSee();
+
+                // Tell host change is complete
+                m_Host.AllDone();
+
+                // Prime dialog for OK
+                DialogResult = DialogResult.OK;
+
+                completed = true;
+            }
+            finally
+            {
+                // If saving failed, the next way out tries the steps again
+                if (!completed)
+                {
+                    m_IsFinished = false;
+                }
+            }
         }
 
         /// <summary>
@@ -145,6 +188,27 @@
             
             // Note we are done re-drawing
             m_IsReDrawing = false;
+        }
+
+        /// <summary>
+        /// Raises the FormClosing event, then finishes the dialog if no other way out has done so.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Let subscribers see the close first; one of them may cancel it
+            base.OnFormClosing(e);
+
+            // A cancelled close leaves the dialog open, so nothing is saved yet
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The close box, Alt+F4 and the system menu arrive here without passing ButtonOK_Click.
+            // Finish them the same way, so the dialog never closes without saving and a ShowDialog
+            // caller reads OK.
+            FinishDialog();
         }
 
         /// <summary>
@@ -183,6 +247,10 @@
                     // This passes this form as the sender and empty event data, because
                     // ButtonOK_Click does not read either.
                     this.ButtonOK_Click(this, new EventArgs());
+
+                    // The key has finished the dialog; do not pass it on to the focused control.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                     break;
                 // All other keys are ignored and left for normal control handling.
                 default:
@@ -190,5 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises the VisibleChanged event and starts each showing of the dialog unfinished.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A closed modal dialog is only hidden and may be shown again; each showing must
+            // save and tell the host afresh when it finishes.
+            if (Visible)
+            {
+                m_IsFinished = false;
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
     }
 }
